Opening the local settings dialog writes the configuration back before the user has touched anything. Filling the title and banner color combos triggers the color handlers, which save immediately. Opening and then closing the dialog without changes should save nothing. Picking a color should still save at once.

In the Load handler, InitSkinColor fills cbkTitleColor and cbkBannerColor and sets SelectedItem on whichever entry matches the stored bTitleColor or bBannerColor. Setting SelectedItem raises SelectedIndexChanged. Both handlers call SetColor, which writes both colors into oUiStyleModel and calls LocalConfig.UpdateLocalParaObject. The comments in both places say this openly. The result is that just opening the dialog persists RunConfig, so a user who looks at the settings and closes the window has still caused a save. The instant-save behaviour of the color combos is meant for user choices, not for the form showing the values it already holds.

One option is a "loading" flag checked at the top of SetColor. The cause, though, is only the programmatic selection during InitSkinColor, and the Load handler is the one place that calls it. So I detach the two SelectedIndexChanged handlers around that call and attach them again afterwards, inside a finally block so an exception from the enum lookup cannot leave the combos unwired. SetColor itself and its instant-save behaviour stay untouched, and no new state is needed. The handlers are probably wired by the designer, since the names follow the designer convention, so removing and re-adding them restores exactly one subscription each.

Example one: the stored title and banner values both match Primary items. Today, filling the title combo fires SetColor while the banner combo is still empty, so it falls back to the stored banner value and saves. Filling the banner combo fires it again. That is two calls to UpdateLocalParaObject before the form is visible. With the change there are none. Example two: the stored title value matches no item. Today only the banner selection fires, giving one save. With the change there are none.

After Load, a user picking a different color still reaches SetColor through the reattached handler and saves immediately, as before. The comments in Load and in InitSkinColor that describe SetColor running during filling become false and need rewording. A test should check that opening and closing the form triggers no UpdateLocalParaObject call, and that changing either color combo afterwards triggers exactly one.

@@ -187,9 +187,20 @@
             txtDefaultVideoCount.Value = LocalConfig.RunConfig.DefaultVideoCount;
             txtVideoBuffer.Value= LocalConfig.RunConfig.VideoBuffer;
 
-            // Setting SelectedItem inside InitSkinColor raises SelectedIndexChanged. As a result,
-            // SetColor, and with it UpdateLocalParaObject, already runs during Load.
-            InitSkinColor();
+            // Setting SelectedItem inside InitSkinColor raises SelectedIndexChanged. The color
+            // handlers are detached while the combos are filled, so SetColor, and with it
+            // UpdateLocalParaObject, runs only once the user picks a color.
+            cbkTitleColor.SelectedIndexChanged -= cbkTitleColor_SelectedIndexChanged;
+            cbkBannerColor.SelectedIndexChanged -= cbkBannerColor_SelectedIndexChanged;
+            try
+            {
+                InitSkinColor();
+            }
+            finally
+            {
+                cbkTitleColor.SelectedIndexChanged += cbkTitleColor_SelectedIndexChanged;
+                cbkBannerColor.SelectedIndexChanged += cbkBannerColor_SelectedIndexChanged;
+            }
 
             // BannerBackColor is parsed by ColorTranslator.FromHtml, so it must be an HTML color
             // string such as "#RRGGBB" or a named color.
@@ -290,8 +301,8 @@
                 foreach (EnumItem item in list)
                 {
                     cbkTitleColor.Items.Add(item);
-                    // While the title combo is being filled, the banner combo is still empty. The
-                    // SetColor triggered here therefore falls back to the stored banner color.
+                    // The Load handler detaches the color handlers around this call, so selecting
+                    // the stored colors here writes nothing back to the config.
                     if (item.EnumNumberValue == LocalConfig.RunConfig.oUiStyleModel.bTitleColor)
                     {
                         cbkTitleColor.SelectedItem = item;
